When its popup closes, the label silently becomes unchecked, so a host that follows the checked state through CheckedChanged is left believing it is still checked. Let hosts opt in to being told about this. Labels that do not opt in must behave as today.

popup_Closed sets IsChecked to false and, with AlwaysRecreatePopupContent, drops and disposes the content, but it never raises CheckedChanged. That event carries a bool, so a host naturally mirrors the label's state from it. After the popup closes, the mirror keeps the last value it received, while IsChecked is already false. Since IsChecked is a plain public field, nothing else in this handler announces the change.

Raising CheckedChanged on every close would be the shortest fix, but existing subscribers may treat each call as a user toggle, and they would suddenly get extra ones. I therefore make it a public field, ReportPopupClosing, beside the other options, with the default of false. A separate closed event would also work, but hosts would then have to merge two sources to know one state, when CheckedChanged already has the right shape.

Two details matter. A popup can close when IsChecked is already false, because any code can write that field; reporting then would announce a change that did not happen. So I remember the value before it is cleared and report only a real transition. I also raise the event last, after the content has been cleared and disposed, so a handler that looks at PopupContent or IsChecked finds the label in its final state. The cost is that an exception from the content's Dispose prevents the report, which I accept.

Take a host that last received true and whose popup then closes. Today IsChecked becomes false and the host hears nothing; with the option on it receives one call with false. If IsChecked is false before the close, it receives no call in either case. Tests should pin down both of these, the silence when the option is left off, and that with AlwaysRecreatePopupContent the handler sees PopupContent as null. The comment saying that the event is not raised on closing has to change too, and the summary at the top should mention the option.

@@ -4,7 +4,8 @@
  * through CheckedChanged. When the label becomes checked, popup content is created on first use
  * through ProvidePopupContent, or reused, and the popup opens. Content that implements
  * IRequestClosePopup can close the popup itself. Closing the popup unchecks the label, and with
- * AlwaysRecreatePopupContent it also drops and disposes the content.
+ * AlwaysRecreatePopupContent it also drops and disposes the content. With ReportPopupClosing, that
+ * unchecking is reported through CheckedChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,15 @@
 		public bool IsChecked;
 		public event Action<bool> CheckedChanged;
 
+		/// <summary>
+		/// Raises CheckedChanged with false when closing the popup unchecks the label. Off by
+		/// default, so that subscribers are not called for anything but clicks.
+		/// </summary>
+		public bool ReportPopupClosing;
+
 		private void popup_Closed (object sender, EventArgs e)
 		{
-			// CheckedChanged is not raised here.
+			var wasChecked = IsChecked;
 			IsChecked = false;
 			if (AlwaysRecreatePopupContent)
 			{
@@ -196,6 +203,11 @@
 					oldRcp.RequestClosePopup -= Rcp_RequestClosePopup;
 				(oldContent as IDisposable)?.Dispose ();
 			}
+
+			// Raised last, so that handlers see the final state. A label that was already
+			// unchecked has nothing to report.
+			if (ReportPopupClosing && wasChecked && CheckedChanged != null)
+				CheckedChanged (false);
 		}
 
 		private void popup_Opened (object sender, EventArgs e)
